The people search on the manual note form only ever gives back the first 100 matching people. When a filter matches more than that, everyone after the hundredth is silently left out, and nothing in the result says that it was cut short, so an operator can conclude that a registered person does not exist. A search with text should return all its matches, up to a sensible ceiling so that a loose filter cannot keep the form waiting through an endless run of calls. Searching with a blank filter should keep returning just the first 100, as today.

ObterPessoas builds one PesquisaDto with Pagina set to 1 and Tamanho set to 100, sends it through PesquisarAtivosAsync, waits on Result and casts the entries of Lista to PessoaDto. That is the whole search. No second request is made, so the hundredth match is the last one anybody can get, whatever the filter is.

The weakness is not the page size but the silence around it. The method returns a plain IEnumerable of PessoaDto, and a caller that receives exactly 100 people cannot tell a complete answer from a truncated one. The summary comment admits that only the first page comes back, but an operator looking for a person does not read that comment. For a common surname the sensible reaction to a missing name is to believe the person is not registered.

The simplest alternative is to raise Tamanho to some larger number. I do not want that. It only moves the point at which people vanish, it makes a single response heavier, and the service may well impose its own limit on the size, which I would have to check. The request already carries a page number, so following the pages is the use the contract itself suggests.

So I keep 100 people per page and ask for page 1, then page 2, and so on, gathering the entries in a list. I stop as soon as a page holds fewer than 100 entries, because an incomplete page has nothing after it. PaginaEntityDto may also carry a total, but the present code reads only Lista from it, and counting the entries needs no assumption about other members.

Take a filter that matches 250 people. Today the method makes one request and returns 100 of them; the other 150 are lost. With the loop it makes three requests, receives 100, 100 and 50 entries, stops at the third because 50 is below 100, and returns all 250 in the order in which the service delivers them.

Now take a filter that matches 30 people. Today there is one request and 30 results. With the loop there is still one request, since 30 is already below 100 and the loop ends after the first page. A narrow search therefore costs no extra call, and only the searches that fill the first page pay for more.

The loop needs a ceiling. Every request blocks on Result, and a filter of a single letter could match a very large part of the register. I set the limit at 10 pages, which is at most 1000 people and at most 10 calls one after another. A filter matching 1300 people still loses 300 of them, but a list that long calls for a better filter rather than for more waiting. The ceiling also ends the loop if the service were ever to keep answering with full pages.

A blank filter deserves its own treatment. It expresses no search at all, so there is no particular person whom the result fails to show. Following the pages there would probably turn an inexpensive opening list into ten blocking calls for nothing. For a null, empty or whitespace filter I therefore let the last permitted page be the first one, which leaves one request and up to 100 people, exactly the present outcome. The filter text itself goes to the service unaltered in either case.

The page number, the page size and the ceiling become named constants in the class. The size is now used twice, once in the request and once in the test for an incomplete page, and those two must never drift apart: if the request asked for 50 while the test still compared with 100, every search would stop after its first page. One constant for both removes that danger.

The call to the service moves into a private method that takes the PesquisaDto and returns one page as a list. I need its Count for the stopping test, and materialising the page there also fixes the moment at which a wrong entry shows itself. At present Cast is lazy, so an entry that is not a PessoaDto throws only when somebody enumerates the result; with ToList it throws during the search itself. The exception type is the same, and failing inside the call is easier to trace.

I reuse one PesquisaDto and set its Pagina before each request instead of building a new object every time. That is safe because the requests are strictly sequential: Result has returned before the page number changes. I considered sending the pages in parallel, but without a known total I would be requesting pages that may not exist, and it would add concurrency to a form that calls the service synchronously. The blocking stays as it is; making the search asynchronous would change the signature and is a separate matter.

For callers the signature of ObterPessoas remains the same, so anything that compiles against it today still does. NotaManualViewModel refers to the form through typeof(NotaManualFormulario), and that is unaffected as well. What a caller notices is a longer result for a broad filter and a longer wait to go with it. If an intermediate page fails, the exception from Result reaches the caller and no partial list is returned, which I prefer to a new way of being silently incomplete.

One boundary needs care. When exactly 100 people match, the first page is full, so a second request goes out. I expect an empty page in reply, which ends the loop with the same 100 people as today. It still has to be checked that the service answers a page past the end with an empty Lista, and neither repeats the last page nor leaves Lista null. People registered or deactivated between two requests can also shift the pages, so a repeated or skipped person is possible in rare cases; I accept that for a lookup.

A test with a fake service should pin the number of requests as well as the people returned: 250 matches give pages 1, 2 and 3 and 250 people in order; 30 matches give a single request; 100 matches give two requests and 100 people; 1300 matches stop after page 10 with 1000 people. With a blank filter and 250 people available it should see only page 1 and 100 people. The header comment, the summary of ObterPessoas and the note on the _service field also have to follow, since the summary describes the search as a single page and the note ties the service to ObterPessoas directly.

@@ -1,9 +1,9 @@
 /*
  * Builds the manual note form on top of the counter movement form. It wires NotaManualViewModel to
  * the base class callbacks for items, kits, calculations, stock rules and weight capture. It adds
- * two lookups of its own: a people search and the next manual note number, both called
- * synchronously through the service. It also derives the DTO's operation indicator from the
- * selected person.
+ * two lookups of its own: a people search, which follows the result pages up to a ceiling, and
+ * the next manual note number, both called synchronously through the service. It also derives the
+ * DTO's operation indicator from the selected person.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,28 @@
     public sealed class NotaManualFormulario : MovimentacaoBalcaoFormulario<IMovimentacaoSaidaModuleService,
         NotaManualViewModel>
     {
+        #region | Constantes |
+        /// <summary>
+        /// Number of the first page in a people search.
+        /// </summary>
+        private const int PrimeiraPaginaPessoas = 1;
+
+        /// <summary>
+        /// People requested per page. A page with fewer entries than this is taken as the last one,
+        /// so the request and that check must use the same value.
+        /// </summary>
+        private const int TamanhoPaginaPessoas = 100;
+
+        /// <summary>
+        /// Last page a single search may ask for. Each page is a blocking call, so a loose filter
+        /// must not go through the whole register.
+        /// </summary>
+        private const int MaximoPaginasPessoas = 10;
+        #endregion
+
         #region | Propriedades |
         /// <summary>
-        /// Used only by the two local lookups, ObterPessoas and ObterProximoNumeroNotaManual.
+        /// Used only by the two local lookups, in ObterPaginaPessoas and ObterProximoNumeroNotaManual.
         /// </summary>
         private readonly IWService _service;
         #endregion
@@ -57,11 +76,17 @@
 
         #region | Métodos |
         /// <summary>
-        /// Returns only the first page of up to 100 active people of any registration type matching
-        /// the filter; it blocks on Result, and Cast throws if an entry is not a PessoaDto.
+        /// Returns the active people of any registration type matching the filter, in the order the
+        /// service gives them. A filter with text is followed page by page until a page comes back
+        /// incomplete or MaximoPaginasPessoas is reached; a blank filter gets the first page only.
+        /// It blocks until the last page needed has arrived.
         /// </summary>
         public IEnumerable<PessoaDto> ObterPessoas(string filtro)
         {
+            var pessoas = new List<PessoaDto>();
+            var ultimaPagina = ObterUltimaPaginaPessoas(filtro);
+
+            // Pagina is filled in by the loop below, right before each request.
             var objetoPesquisaTodos = new PesquisaDto
             {
                 Informacao = new PesquisaPessoaDto
@@ -69,14 +94,21 @@
                     Informacao = filtro,
                     TipoPessoaCadastro = TipoPessoaCadastro.Desconhecido
                 },
-                Pagina = 1,
-                Tamanho = 100
+                Tamanho = TamanhoPaginaPessoas
             };
 
-            return _service
-                          .Canal<IPessoaModuleService, System.Threading.Tasks.Task<PaginaEntityDto>>(x =>
-                              x.PesquisarAtivosAsync(objetoPesquisaTodos)).Result.Lista
-                          .Cast<PessoaDto>();
+            for (var pagina = PrimeiraPaginaPessoas; pagina <= ultimaPagina; pagina++)
+            {
+                objetoPesquisaTodos.Pagina = pagina;
+
+                var pessoasDaPagina = ObterPaginaPessoas(objetoPesquisaTodos);
+                pessoas.AddRange(pessoasDaPagina);
+
+                // An incomplete page has nothing after it, so a narrow search costs one call only.
+                if (pessoasDaPagina.Count < TamanhoPaginaPessoas) break;
+            }
+
+            return pessoas;
         }
 
         /// <summary>
@@ -133,6 +165,29 @@
             return _service.Canal<INotaManualModuleService, long>(service => service.ProximoNumeroNotaManual());
         }
 
+        /// <summary>
+        /// Asks the service for the page set in the search and blocks on Result. The entries are read
+        /// here, so Cast throws at this point if one of them is not a PessoaDto.
+        /// </summary>
+        private List<PessoaDto> ObterPaginaPessoas(PesquisaDto pesquisa)
+        {
+            return _service
+                          .Canal<IPessoaModuleService, System.Threading.Tasks.Task<PaginaEntityDto>>(x =>
+                              x.PesquisarAtivosAsync(pesquisa)).Result.Lista
+                          .Cast<PessoaDto>()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// A blank filter looks for nobody in particular, so it does not go past the first page.
+        /// </summary>
+        private static int ObterUltimaPaginaPessoas(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro)) return PrimeiraPaginaPessoas;
+
+            return MaximoPaginasPessoas;
+        }
+
         #endregion
     }
 }
